The npc_p001 effect is replayed in two places: after a mini-store purchase is confirmed and when loading finishes. Each place has its own copy of the same lookup-and-play code. One shared routine should do this, so the two cannot drift apart.

Today the yes handler of OnMiniStoreBuySuccessCallBack and the tail of OnFinishLoading each hold the same seven lines. They search mGameView for "npc_p001" with WJUtils.FindGameObjectByNameInAllChildren. If it is found, they fetch its ParticleSystem, activate the object and call Play. The copies match line for line, indentation aside. If someone later changes how the effect restarts, for example restoring its saved position the way playParticle does for the other effects, they have to remember both copies. The purchase path is the one more likely to be forgotten.

I am moving those lines into one private method in this class and calling it from both places. The particleNpc field already holds what is probably the same object, found in initParticles, so I could use it instead of searching. But that field is filled once in Awake, and the current code searches again each time. Keeping the search inside the helper keeps the behaviour exactly as it is, including the null check when the object is missing. Whether to switch to the cached field is a separate decision.

Order matters in both callers and stays the same. In the purchase handler, changeModel(ModelState.Fish) and m_curModel_m.showNewGiftDress() still run before the effect. In OnFinishLoading, showModel() still comes first and the "Common:028" sound still plays right after. No public name changes, and nothing is renamed. The Torvilor host only creates the scene through Make.Go<P001Scene>, so it is unaffected. The comments on the purchase callback and in initParticles still say that the effect is replayed by OnFinishLoading and the purchase callback, and that stays true.

For example, when loading finishes with npc_p001 present, the object is activated and its particles play both before and after the change. If the yes button is pressed after buying, the fish form is shown, the gift dress appears and npc_p001 plays again, as before. If no object named npc_p001 exists, both paths skip the effect silently, today and afterwards. A test should check that both paths leave npc_p001 active with its particle system playing.

@@ -67,13 +67,7 @@
                 Ask.showDialog().OnClickYes = () => {
                     changeModel(ModelState.Fish);
                     m_curModel_m.showNewGiftDress();
-                    var mermaid = WJUtils.FindGameObjectByNameInAllChildren(mGameView, "npc_p001");
-                    if (mermaid != null)
-                    {
-                        ParticleSystem mermaidParticles = mermaid.GetComponent<ParticleSystem>();
-                        mermaid.SetActive(true);
-                        mermaidParticles.Play();
-                    }
+                    playMermaidParticle();
                 };
             };
             
@@ -798,6 +792,15 @@
             m_scroll.clickedCategoryByKey("p001_tail");
         }, demoTime);
         showModel();
+        playMermaidParticle();
+		ZJCommon.PlaySoundEffect("Common:028");
+    }
+
+    /// <summary>
+    /// Finds npc_p001 under GameView and, if present, activates it and plays its particles.
+    /// </summary>
+    void playMermaidParticle()
+    {
         var mermaid = WJUtils.FindGameObjectByNameInAllChildren(mGameView, "npc_p001");
         if (mermaid != null)
         {
@@ -805,7 +808,6 @@
             mermaid.SetActive(true);
             mermaidParticles.Play();
         }
-		ZJCommon.PlaySoundEffect("Common:028");
     }
 
     void OnDestroy()
